The file information dialog says what a document is called and how many pages it has, plus its two status messages, but nothing about the file itself. Someone checking whether this is the latest copy, or whether it is small enough to send on, has to leave the viewer to find out. Show the file's size in a readable unit and its last-modified date and time as two further captioned rows. If those details cannot be obtained, grey both rows out and still open the dialog. Existing callers must keep working without changes.

The dialog describes itself in its header comment: a file's name, a page count and two optional status messages, all in read-only boxes. Everything on it comes from what the caller hands over. The form never looks at the file, so for a dialog whose job is file information, the two things people most often want after the name, how big the file is and when it last changed, are simply absent.

The only caller I know of is the PDF viewer, which builds the form with `new FileInfo( Filename, PageCount, copyStr, bookmarkStr )`. That expression has to keep compiling and keep meaning the same thing, so the four arguments stay as they are. The first one is probably the path the viewer opened, although I still have to check that it is not a bare name in some cases.

Given the path, the form can find the details on its own. I considered extra constructor parameters for size and date, but then every caller has to do the lookup and formatting, and the existing call gains nothing until somebody changes it as well. Reading them inside the form gives the viewer the new rows straight away. `System.IO` is already imported at the top, so no new import is needed.

There is one naming trap. The form is itself called `FileInfo`, so inside its namespace the short name means the form and not the framework class. An unqualified `new FileInfo(filename)` here would look for a one-argument constructor on the dialog. I write `System.IO.FileInfo` in full and say why in a short comment, because a later reader would otherwise be tempted to shorten it.

The next question is what happens when there is nothing to show. The constructor already has a convention for that: when the bookmarks message is absent it sets `HasBookmarksTextBox.Enabled = false` and leaves the text alone. I follow the same convention for the new boxes. `ShowFileDetails` disables both first, and only enables them once it has real values, so every early exit leaves the same greyed, empty look.

Several inputs lead to that exit. A null or empty name returns before any file access. A name that does not exist on disk, or that points at a folder, makes `Exists` false and returns too. A name the file system refuses outright, such as one with illegal characters or a web address, can throw from the framework class instead, and the exact exception type varies between cases and framework versions.

For that last group I catch `Exception` in general. I would normally prefer a narrow list, but the contract here is broader than any list I could write: size and date are a courtesy, and failing to get them must never stop a dialog that opens happily today for the same name. The comment on the handler states this so that it does not read as carelessness. Both values are read and formatted before either box is touched, so a failure halfway cannot leave one row filled and the other blank.

For the size I want something readable and not a raw byte count. `FormatFileSize` uses steps of 1024: below one kilobyte it prints whole bytes, below one megabyte it prints kilobytes with one decimal, and from there on megabytes with one decimal. Gigabytes seem unnecessary for documents in a viewer like this; a very large file just shows a four-digit megabyte figure. One quirk follows from rounding: 1,048,575 bytes is still under the megabyte limit and prints as 1024.0 KB. I accept that, since it is accurate and rare.

The date uses the short general pattern, `ToString("g")`, on `LastWriteTime`. That is local time in the user's own culture, with minutes but no seconds, which suits a box 131 units wide. The decimal separator in the size follows the culture in the same way. The unit suffixes are fixed text, which I think is fine for B, KB and MB.

As an example, take a document of 245,760 bytes last written on 5 March 2009 at 14:30, on a device with US settings. Under the present lines the dialog has no place for either fact. Under the new lines the size box reads 240.0 KB and the modified box reads 3/5/2009 2:30 PM. A 500-byte file reads 500 B, and one of 1,572,864 bytes reads 1.5 MB. If the document is deleted while the viewer still has it open, both boxes are empty and disabled, and the dialog opens as it does now.

The layout needs room. The OK button sits at y 135 and the client area is 243 by 158, so there is no free space for two more rows above the button. The new rows go at 130 and 159, which means the button moves down by 58 units to 193 and the client height grows by the same amount to 216. The width is untouched. `AutoScroll` is already on, so a short screen should still let the user reach the button, and a dialog of that height is still modest.

Captions are the part I am least sure about. The header says they are localized from `PDFViewer.xml` through a `FormReader`, probably matched by control name. The new labels get names in the same pattern as the rest of the form's controls and carry English text, so I expect them to read Size: and Modified: until that file has entries for them. I have to check that `FormReader` leaves a control without an entry alone and does not blank it or complain. Translations belong in that file and can follow separately.

I place the lookup after the bookmarks box is settled and before the `Deactivate` handler is attached. The order has no deep meaning, but it keeps all the filling of boxes together and leaves the disposal wiring as the last thing the constructor does. The file is consulted once per instance, which is right because the header says each display needs a new one; opening the dialog again shows fresh values. The header comment also has to mention the new rows and where their content comes from, otherwise its first sentence becomes incomplete.

A test should build the form against a temporary file of known length and write time and read the two boxes: 1,023 bytes gives 1023 B, 1,024 gives 1.0 KB and 1,048,576 gives 1.0 MB, with the decimal sign taken from the current culture. It should then construct the form with a missing path, an empty name and a malformed name, and assert that no exception escapes and that both new boxes are disabled and empty. A last check that the other boxes hold what was passed in guards the viewer's call.

@@ -1,6 +1,7 @@
 /*
- * Shows a file's name, page count and two optional status messages in read-only boxes, with
- * captions localized from PDFViewer.xml through a FormReader. The form disposes itself on OK or as
+ * Shows a file's name, page count, two optional status messages, size and last-modified time in
+ * read-only boxes, with captions localized from PDFViewer.xml through a FormReader. Size and time
+ * are read from the file itself when the form is created. The form disposes itself on OK or as
  * soon as it loses activation, so each display needs a new instance.
  */
 using System;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Button OkButton;
         private TextBox CopyProtectedTextBox;
         private TextBox HasBookmarksTextBox;
+        private System.Windows.Forms.Label labelFileSize;
+        private TextBox FileSizeTextBox;
+        private System.Windows.Forms.Label labelModified;
+        private TextBox ModifiedTextBox;
 
         private FormReader FormReader;
 
@@ -52,6 +57,10 @@
             this.OkButton = new System.Windows.Forms.Button();
             this.CopyProtectedTextBox = new System.Windows.Forms.TextBox();
             this.HasBookmarksTextBox = new System.Windows.Forms.TextBox();
+            this.labelFileSize = new System.Windows.Forms.Label();
+            this.FileSizeTextBox = new System.Windows.Forms.TextBox();
+            this.labelModified = new System.Windows.Forms.Label();
+            this.ModifiedTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelFilename
@@ -86,7 +95,7 @@
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(80, 135);
+            this.OkButton.Location = new System.Drawing.Point(80, 193);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(72, 20);
             this.OkButton.TabIndex = 5;
@@ -109,13 +118,47 @@
             this.HasBookmarksTextBox.Size = new System.Drawing.Size(131, 23);
             this.HasBookmarksTextBox.TabIndex = 9;
             // 
+            // labelFileSize
+            // 
+            this.labelFileSize.Location = new System.Drawing.Point(3, 130);
+            this.labelFileSize.Name = "labelFileSize";
+            this.labelFileSize.Size = new System.Drawing.Size(100, 20);
+            this.labelFileSize.Text = "Size:";
+            // 
+            // FileSizeTextBox
+            // 
+            this.FileSizeTextBox.Location = new System.Drawing.Point(109, 130);
+            this.FileSizeTextBox.Name = "FileSizeTextBox";
+            this.FileSizeTextBox.ReadOnly = true;
+            this.FileSizeTextBox.Size = new System.Drawing.Size(131, 23);
+            this.FileSizeTextBox.TabIndex = 10;
+            // 
+            // labelModified
+            // 
+            this.labelModified.Location = new System.Drawing.Point(3, 159);
+            this.labelModified.Name = "labelModified";
+            this.labelModified.Size = new System.Drawing.Size(100, 20);
+            this.labelModified.Text = "Modified:";
+            // 
+            // ModifiedTextBox
+            // 
+            this.ModifiedTextBox.Location = new System.Drawing.Point(109, 159);
+            this.ModifiedTextBox.Name = "ModifiedTextBox";
+            this.ModifiedTextBox.ReadOnly = true;
+            this.ModifiedTextBox.Size = new System.Drawing.Size(131, 23);
+            this.ModifiedTextBox.TabIndex = 11;
+            // 
             // FileInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(243, 158);
+            this.ClientSize = new System.Drawing.Size(243, 216);
             this.ControlBox = false;
+            this.Controls.Add(this.ModifiedTextBox);
+            this.Controls.Add(this.labelModified);
+            this.Controls.Add(this.FileSizeTextBox);
+            this.Controls.Add(this.labelFileSize);
             this.Controls.Add(this.HasBookmarksTextBox);
             this.Controls.Add(this.CopyProtectedTextBox);
             this.Controls.Add(this.OkButton);
@@ -161,11 +204,58 @@
             else
                 HasBookmarksTextBox.Enabled = false;
 
+            ShowFileDetails(filename);
+
             // Losing activation, for example when another window comes forward, disposes the form
             // just as OK does.
             this.Deactivate += new EventHandler(FileInfo_Deactivate);
         }
 
+        /// <summary>
+        /// Fills the size and modified boxes from the file on disk. If the details cannot be
+        /// obtained, both boxes stay empty and disabled.
+        /// </summary>
+        private void ShowFileDetails(string filename)
+        {
+            FileSizeTextBox.Enabled = false;
+            ModifiedTextBox.Enabled = false;
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            try
+            {
+                // Qualified, because the short name means this form here.
+                System.IO.FileInfo file = new System.IO.FileInfo(filename);
+                if (!file.Exists)
+                    return;
+
+                string size = FormatFileSize(file.Length);
+                string modified = file.LastWriteTime.ToString("g");
+
+                FileSizeTextBox.Enabled = true;
+                FileSizeTextBox.Text = size;
+                ModifiedTextBox.Enabled = true;
+                ModifiedTextBox.Text = modified;
+            }
+            catch (Exception)
+            {
+                // The details are optional: a name the file system rejects, or a file it will not
+                // let us query, must not keep the form from opening.
+            }
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            if (bytes < kilobyte)
+                return bytes.ToString() + " B";
+            if (bytes < megabyte)
+                return (bytes / kilobyte).ToString("0.0") + " KB";
+            return (bytes / megabyte).ToString("0.0") + " MB";
+        }
+
         void FileInfo_Deactivate(object sender, EventArgs e)
         {
             this.Dispose();
